Keyboard navigation in the configuration popup does not follow the layout. The dialog opens with the OK button focused, so pressing Enter or Space right away accepts the unchanged values. Tab from the password box jumps to the port box and skips the IP box, which is reached only after the multi-line text. Both buttons come before every input in the cycle.

The dialog should open with the ID box focused. Tab should then visit ID, password, IP, port and the customizing text from top to bottom, followed by OK and then Cancel.

The controls stack vertically. ID is at y 43, password at 70, the IP box at 97, port at 124, the customizing label at 161 and the multi-line text at 185. The OK and Cancel buttons sit at y 306. The TabIndex values set in InitializeComponent do not follow that order. OK is 8, Cancel is 9, ID is 10, password is 11, port is 14 and the customizing text is 15, but the IP box is 17. The label above the multi-line box also carries 15, which is the same value as the box itself.

WinForms walks focusable controls in ascending TabIndex, so the real order is OK, Cancel, ID, password, port, customizing text, IP. Take a user with focus in the password box who presses Tab. Today focus goes to the port box, because 14 is the next value after 11 among the controls that can take focus. The IP box is reached only after the text area. After the fix, 11 is followed by the IP box at 12 and then the port box at 14.

Opening the dialog has a worse problem. With the lowest TabIndex among the inputs and buttons, m_btnOK is probably the control that receives focus first. A stray Enter or Space then runs m_btnOK_Click, which sets DialogResult to OK without checking anything. The caller copies the fields back into its metadata on that result, so the dialog closes as if confirmed. The form also derives from a base form that adds a titleBar control with its own TabIndex. I have not checked that index, and the close button in that bar is hidden. So renumbering alone probably does not guarantee where focus lands.

I will renumber so the inputs come first and the buttons last. ID stays 10 and password stays 11. The IP box moves from 17 to 12. The port label (13) and box (14) stay. The customizing label keeps 15 and the multi-line box moves to 16, which removes the duplicate. OK becomes 17 and Cancel 18. The unused gaps are harmless. Keeping the existing values for ID, password and port keeps this a small set of value changes in the designer code. Those are plain property assignments that the designer round-trips, so I add no comments inside InitializeComponent, where regeneration would drop them.

For the initial focus, I will set ActiveControl to m_txtID at the end of ConfigurationPopup_Load, after the dialog has been placed. Setting ActiveControl in Load is the usual way to choose the first focused control before the form is shown. It does not depend on whatever TabIndex the base form gives titleBar. Calling m_txtID.Focus() would not work as well, because the control is not visible yet during Load. The assignment goes after both branches of the placement logic, so it applies whether the dialog centers on the parent, on the captured screen for a minimized parent, or on the primary screen with no parent.

The header comment describes what Load and Paint do. Load now also chooses focus, so I will extend that comment with the starting field and the tab sequence, to keep it accurate.

Nothing a caller uses changes. The Set*Text, Set*Value and Get*Value methods, the constructor and the dialog results stay as they are. The code that sets captions and values before showing the dialog still works, and the values it reads back after ShowDialog are the same strings. The only visible difference is where focus starts and the order Tab follows. One edge case remains: whether the multi-line customizing box consumes Tab itself depends on CustomTextBoxEx, and I am not changing that here. The IP input probably moves focus across its internal octet fields on its own, and renumbering only changes when the whole control is reached.

A test should show the form and check the focus sequence. The active control after showing should be m_txtID. Calling SelectNextControl forward from the password box should land on m_txtIp, and from m_txtIp on m_txtPort. Forward from the customizing text box should reach m_btnOK and then m_btnCancel. Pressing Enter immediately after the dialog opens should no longer close it with DialogResult.OK.

@@ -4,7 +4,9 @@
  * methods, then show the form. When it is shown with ShowDialog, the OK and Cancel handlers set
  * DialogResult, which closes it and returns that result; the entered strings are then read back
  * with the Get*Value methods. Load places the dialog over the parent, or centers it on a monitor
- * captured in the constructor. Paint draws an etched divider above the buttons.
+ * captured in the constructor, then puts keyboard focus in the ID box so that an early Enter or
+ * Space does not press OK. Tab moves through ID, password, IP, port and the customizing text from
+ * top to bottom, then OK and Cancel. Paint draws an etched divider above the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -337,6 +339,11 @@
                 else
                     CommonLib.CommUtil.SetCenterParent(this, m_ParentForm.Location.X, m_ParentForm.Location.Y, m_ParentForm.Width, m_ParentForm.Height);
             }
+
+            // Start in the first input rather than on whichever control has the lowest TabIndex,
+            // which could be the OK button or the base form's title bar. The inputs and buttons
+            // are numbered top to bottom in InitializeComponent, so Tab continues from here.
+            this.ActiveControl = m_txtID;
         }
 
         /// <summary>
@@ -463,7 +470,7 @@
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new System.Drawing.Size(100, 31);            
             this.m_btnOK.Style = 1;
-            this.m_btnOK.TabIndex = 8;
+            this.m_btnOK.TabIndex = 17;
             this.m_btnOK.Text = "OK";
             this.m_btnOK.TextBounds = new System.Drawing.Rectangle(0, 7, 20, 15);
             this.m_btnOK.TransparentColor = System.Drawing.Color.Empty;
@@ -480,7 +487,7 @@
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(100, 31);            
             this.m_btnCancel.Style = 1;
-            this.m_btnCancel.TabIndex = 9;
+            this.m_btnCancel.TabIndex = 18;
             this.m_btnCancel.Text = "Cancel";
             this.m_btnCancel.TextBounds = new System.Drawing.Rectangle(0, 7, 39, 15);
             this.m_btnCancel.TransparentColor = System.Drawing.Color.Empty;
@@ -545,7 +552,7 @@
             this.m_txtIp.Name = "m_txtIp";
             this.m_txtIp.Size = new System.Drawing.Size(200, 21);
             this.m_txtIp.Style = 0;
-            this.m_txtIp.TabIndex = 17;
+            this.m_txtIp.TabIndex = 12;
             this.m_txtIp.Text = "...";
             // 
             // m_txtPort
@@ -593,7 +600,7 @@
             this.m_txtCustomizingText.ShortcutsEnabled = true;
             this.m_txtCustomizingText.Size = new System.Drawing.Size(272, 90);            
             this.m_txtCustomizingText.Style = 0;
-            this.m_txtCustomizingText.TabIndex = 15;
+            this.m_txtCustomizingText.TabIndex = 16;
             this.m_txtCustomizingText.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.m_txtCustomizingText.UpperCaseOnly = false;
             this.m_txtCustomizingText.UseSystemPasswordChar = false;
